When an issue return is given its IssueReturnId, the detail rows it already holds keep their old IssueReturnId, usually zero. Anyone who reads the rows after a save therefore sees returns that point at no header. A header and its rows should agree, whether the header's id or its list is assigned first, and rows that carried the header's previous id should move with it when the id changes. A row that already names a different return must keep its value. Existing callers must compile and work as before, including headers with no list.

IssueReturn and IssueReturnDetail both carry an IssueReturnId, and the header also carries the rows in IssueReturnDetailDataList. All three are plain auto-properties today. The same fact, which return a row belongs to, is therefore stored once on the header and once on every row, with nothing joining the copies. Being in the header's list says a row belongs to that header, yet the row's own field can say something else.

This matters because of how the id arrives. The data access code passes the rows along as a parameter and then assigns the new id to the header with issueReturnData.IssueReturnId = result.Id. That is the natural order, since a new return has no id before it is stored. But the assignment reaches only the header, so the rows in the list stay at whatever they held, which for a new return is probably the long default of zero.

Take a header with IssueReturnId 0 and two rows, both at 0. The save comes back with 41 and the header is set to 41. Under the present lines the header reads 41 and both rows still read 0. Anything that later takes a row by itself, to print it or match it to its return, finds no usable link. With the new setter the same assignment leaves the header at 41 and both rows at 41.

The other order fails too. If a header already has id 41 and a list of rows at 0 is then assigned, the auto-property stores the list reference and nothing else, so the rows remain at 0. I want the result not to depend on which of the two is assigned first, because object initialisers and deserialisers may choose either order. So both setters have to do the linking, and they should share one routine rather than repeat the loop.

The rule for which rows to touch needs care. Overwriting every row unconditionally is simplest, but it would silently rewrite a row that deliberately names another return. A row at 17 put into a header with id 41 holds information that the caller supplied, and today it survives. I only fill rows that have no link yet, meaning zero, and rows that match the id the header had just before. A row at 17 under a header going from 0 to 41 therefore stays at 17.

The match on the previous id covers a header whose id changes a second time. If the header goes from 41 to 42, rows at 41 were following it and should read 42. With only the zero check they would be stranded at 41, which is the same fault in another form. The setter therefore has to remember the old value before storing the new one and pass it on. Setting the id back to zero follows the same path: rows at 41 return to 0 with their header, which seems right for a return that is being reused as a new one.

When the list is assigned, the header's id is not changing, so the previous and current values are the same. Rows at zero take the id, rows already equal to it are written with the same value, and rows naming another return are left alone. If the header's own id is still zero, nothing visibly changes, and the rows wait for the id to arrive. That is why building a fresh return before its first save gives the same row values as it does today.

I considered fixing this at the places that save, by looping over the rows after each id assignment. There is more than one such place, though, and every future one would have to remember the loop. I also considered giving each row a reference back to its header and reading the id through it. That would make the objects point at each other, which is awkward for anything that serialises them, and it would leave a row unable to hold an id of its own. Linking inside the header keeps the public shape as it is.

One limit remains. The list is an ordinary List, so a row added to it after both the id and the list are in place is not noticed until one of them is assigned again. Linking in the getter would close that gap, but then merely reading the property would alter rows, and I do not want that surprise. A special list type would change what the property accepts. I prefer to state the limit in the property's comment. The usual sequence, rows first and id after the save, is fully covered.

Compatibility needs two small guards. The list is null until somebody assigns it, and assigning the id on such a header works today, so the shared routine must return early when there is no list. A list containing a null entry can also be assigned today without an exception, so the loop skips such entries. The property names, types and accessors stay public and unchanged, the getter returns the very list instance that was assigned, and the method on the row is internal, so the public surface does not grow.

The neighbouring header fields OrgId and CreatedUserId also have counterparts on the row, and it is tempting to treat them likewise. I leave them out. Those values are known before the save, so filling them could alter what is sent for a new return, whereas the id on a new return is zero at that point. For a header that already has an id, rows at zero will now carry it when they are turned into XML. If that XML includes the field, it would hold the correct id instead of zero, but this still has to be checked against the procedure that reads it.

Tests should pin down both orders: rows then id, and id then rows, each ending with 41 on the header and on every row. They should also cover a move from 41 to 42, a row at 17 that stays at 17, an id assigned with no list, and a list with a null entry. One more should confirm that the getter returns the same instance that was assigned. The opening comment says that none of the classes calculates or checks anything, so it needs to mention this one exception, while totals and limits remain the caller's concern.

@@ -3,9 +3,9 @@
  * location. IssueReturn is the header, with number, date, returner, target location and remarks.
  * It also holds single-item fields and a list of IssueReturnDetail rows. Each detail row pairs an
  * issued quantity with a return quantity for one batch and item, along with reason and expiry.
- * Item is a separate lookup of an item's type, category, department, prices and tax settings. None
- * of the classes calculates or checks anything, so totals and limits are left to the code that
- * fills them.
+ * Item is a separate lookup of an item's type, category, department, prices and tax settings. The
+ * header hands its IssueReturnId on to its detail rows. Apart from that, none of the classes
+ * calculates or checks anything, so totals and limits are left to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,24 @@
 {
    public class IssueReturn
     {
-        public long IssueReturnId { get; set; }
+        private long issueReturnId;
+        private List<IssueReturnDetail> issueReturnDetailDataList;
+
+        /// <summary>
+        /// A new return usually gets this id only after it is saved, when its detail rows are
+        /// already in place. Setting it therefore also updates the rows that have no header id yet
+        /// and the rows that carried the previous id of this header.
+        /// </summary>
+        public long IssueReturnId
+        {
+            get { return issueReturnId; }
+            set
+            {
+                long previousIssueReturnId = issueReturnId;
+                issueReturnId = value;
+                LinkDetailRows(previousIssueReturnId);
+            }
+        }
         public long SourceId { get; set; }
         public long IssueReturnDetailId { get; set; }
         public string IssueReturnNumber { get; set; }
@@ -40,16 +57,49 @@
         public int BatchId { get; set; }
         /// <summary>
         /// This list is null until it is assigned. It holds the detail rows that belong to this
-        /// header.
+        /// header. Rows without a header id take the id of this header when the list is assigned.
+        /// A row added to the list later is linked the next time IssueReturnId or the list is set.
         /// </summary>
-        public List<IssueReturnDetail> IssueReturnDetailDataList { get; set; }
+        public List<IssueReturnDetail> IssueReturnDetailDataList
+        {
+            get { return issueReturnDetailDataList; }
+            set
+            {
+                issueReturnDetailDataList = value;
+                LinkDetailRows(issueReturnId);
+            }
+        }
         public int OrgId { get; set; }
+
+        /// <summary>
+        /// Brings the detail rows in step with the current id of this header. The previous id tells
+        /// which rows were following the header before the change.
+        /// </summary>
+        private void LinkDetailRows(long previousIssueReturnId)
+        {
+            if (issueReturnDetailDataList == null)
+            {
+                return;
+            }
+
+            foreach (IssueReturnDetail detail in issueReturnDetailDataList)
+            {
+                if (detail != null)
+                {
+                    detail.FollowHeader(previousIssueReturnId, issueReturnId);
+                }
+            }
+        }
     }
 
 
     public class IssueReturnDetail
     {
         public long IssueReturnDetailId { get; set; }
+        /// <summary>
+        /// The id of the header this row belongs to. It is filled in by the header that holds the
+        /// row, unless the row already names a different return.
+        /// </summary>
         public long IssueReturnId { get; set; }
         public long DispenseBatchId { get; set; }
         public int OrderEntryId { get; set; }
@@ -84,6 +134,18 @@
         public int StockItemId { get; set; }
         public int StockBatchId { get; set; }
         public int OrgId { get; set; }
+
+        /// <summary>
+        /// Takes over the id of the header when this row has none yet or still carries the previous
+        /// one. A row that names another return keeps its value.
+        /// </summary>
+        internal void FollowHeader(long previousIssueReturnId, long currentIssueReturnId)
+        {
+            if (IssueReturnId == 0 || IssueReturnId == previousIssueReturnId)
+            {
+                IssueReturnId = currentIssueReturnId;
+            }
+        }
     }
 
     public class Item
